When a recruiting module comes up without its phone numbers, or not at all, the log rarely says why. Unsupported names are refused without saying which are valid. A failed build dumps the whole metadata without pointing at the entry at fault, and null metadata escapes as an exception instead of giving null. Metadata with no entries, entries without a type, phone entries lacking a label or API name, repeated phone labels and mapped fields the service does not report all pass silently. Make the log explain each case; modules that build today must come out unchanged.

BuildModule has two places where it speaks today. The default case warns that a module name is not supported, and the catch logs an error with the module name, the full metadata and the exception. Everything in between is silent, and that is where most of the puzzling outcomes are decided: which metadata entries become phone fields, which are passed over, and whether there was anything to read at all.

The error in the catch is the first weak spot. It writes the complete metadata on one line, which does contain the failing input, but gives no hint where in it the failure lies. The exception text for a bad cast speaks only of a JSON kind that cannot become a string. With a long list of entries, someone reading the log has to try each one by eye.

The second weak spot is in the same statement. It calls fields.ToString without checking fields. If the metadata is null, reading fields["fields"] throws inside the try, the catch starts, and building the message throws again. That second exception leaves the method, so nothing is logged and the caller gets a NullReferenceException rather than the null that the comment above the try promises for a missing array. Here the diagnostic itself causes the harm, so I treat it as part of this work.

The quiet cases are more interesting. A missing "fields" property fails loudly, because the loop runs over a null reference. A "fields" property whose value is JSON null is different: it is a JValue object, it enumerates as empty, and the method returns a module with no phone fields and no word in the log. An empty array ends the same way. From the outside this looks like an account without phone numbers.

Take the module name Clients with the metadata {"fields":null}. Under the present lines a module comes back and the log stays empty. Under the new lines the same module comes back, and one warning says that module 'Clients' was built with findings: "fields" has no entries (JSON type Null), so no phone fields are added. The JSON type is worth printing because it separates an empty list from a value that was never a list.

Now take two entries, a good phone entry followed by {"api_name":{},"data_type":"text"}. The cast of the inner object to string throws, and today the log holds the whole document plus that exception. With the change the error first says that the last entry reached is fields[1] and prints just that entry, then gives the full metadata and the exception as before. The result is still null. I word it as the last entry reached, not as the guilty one, because that stays true even if something fails after the loop.

To know that entry, I keep a JToken variable outside the try and set it as the first thing in each pass. A counter would work too, but the token already knows its position through Path and can print itself, so the catch needs no lookup. The same variable stays null when no pass has run, and DescribeFailure uses that to say that the failure came before any entry was read.

For oddities that do not stop the build I collect short texts in a list and write one warning after the loop. Logging each one on the spot would be simpler, but metadata with many untyped entries would then flood the log, and the lines would have to be pieced together per module. The price is that texts gathered before a failing entry are not written. I accept that, since the error still contains the complete metadata and names the entry where reading ended.

Three checks concern single entries. An entry without data_type matches no case and is skipped, so I note its path and API name. A phone entry without api_name or display_label is still turned into a field today, with a missing name on one side, so I note that too. A repeated label gives two fields of the same name, which the existing comment openly accepts, and I only report it. None of these checks decides whether a field is added, so the resulting Fields list is the same as before.

The label check compares exactly, so "Mobile" and "mobile" count as different labels. That is a choice: the new fields take the label as written, and I do not know whether the address book folds case. Reporting only identical labels avoids claiming a clash that may not exist. The checks sit after the field is added; should cloning the descriptor with a null name throw, the catch already prints the entry with its absent label.

The last check compares the mapped API names with those the metadata lists. If the service renames a field, the fixed mapping keeps pointing at the old name and the address-book field is probably just empty from then on. The phone fields are in the list by that time as well, but their names come from the same metadata, so they never show up as missing. I run this check only when at least one entry was read, otherwise the empty list would be reported a second time as a string of missing names.

I leave photoId out of that comparison. It is spelled unlike api-style names such as Mobile, and it is probably an attribute of the record instead of an ordinary field, so it would likely trigger the warning on every healthy account. A warning that always appears teaches people to ignore it. If the service does turn out to report photoId, the exception can go; that still has to be checked against real metadata.

For unsupported names I extend the existing warning with the contents of DefaultModuleNames and say that case matters. Given "candidates", the log today only says the name is not supported, which is baffling next to a module called Candidates. Using the existing array avoids a second written list, and its comment now mentions this use. I stay with Logger.Warning and Logger.Error, since those are the calls already made here, and a healthy module therefore writes nothing at all.

The add-in class returns the result of BuildModule directly, so its signature stays and null keeps its meaning. A test should pin down that null metadata gives null without an exception, that {"fields":null} still gives a module, and that two phone entries with the same label still give two fields in their original order. If the logger can be captured, it should also check that a bad second entry is named as fields[1], and that metadata which reports every mapped name, with clean phone entries, produces no warning.

@@ -4,7 +4,8 @@
  * then adds a phone field for each phone-typed entry in the metadata's "fields" array.
  * GetSearchCriteria reads the resulting Fields list: first and middle name fields make the keyword
  * group, and street-to-country fields make the place group. DefaultModuleNames holds the same
- * three names the switch in BuildModule accepts.
+ * three names the switch in BuildModule accepts. Metadata oddities that do not stop a build are
+ * logged together in one warning per module.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         /// </summary>
         internal static ZohoRecruitModule BuildModule(string moduleApiName, JObject fields)
         {
+            // The metadata entry reached last, so the catch can point at it; null until the loop
+            // reads its first entry.
+            JToken current = null;
             // The try covers the metadata loop too, so a missing "fields" array or a non-string
             // property value ends in the catch and gives null instead of a part-built module.
             try
@@ -134,20 +138,35 @@
                         break;
                     // An unsupported name returns before the field metadata is read.
                     default:
-                        Logger.Warning($"Module '{moduleApiName}' is not supported.");
+                        // The valid names are listed because a wrong case alone is enough to end
+                        // up here.
+                        var supportedNames = string.Join(", ", DefaultModuleNames);
+                        Logger.Warning($"Module '{moduleApiName}' is not supported. Supported names (case-sensitive): {supportedNames}.");
                         return null;
                 }
                 // Link fields are left out of the fixed mappings.
                 module.Fields.RemoveAll(f => f.Descriptor.FieldType == FieldType.Link);
+                // Oddities that do not stop the build; they are logged together after the loop.
+                var findings = new List<string>();
+                // Every API name in the metadata, to compare the fixed mappings with.
+                var reportedNames = new HashSet<string>();
+                // Labels already taken by a phone entry; the comparison is exact.
+                var phoneLabels = new HashSet<string>();
                 // Every field reported with type phone is added as a Phone field named after its
                 // label, so each phone number shows up.
                 foreach (var field in fields["fields"])
                 {
+                    // Set before anything is read, so a failing entry is already on record.
+                    current = field;
                     // Casting a missing property gives null; a null data_type then matches no case
                     // and the entry is skipped.
                     var apiName = (string)field["api_name"];
                     var displayName = (string)field["display_label"];
                     var dataType = (string)field["data_type"];
+                    reportedNames.Add(apiName);
+                    // Without a type nobody can tell whether a phone number was lost here.
+                    if (string.IsNullOrEmpty(dataType))
+                        findings.Add($"entry {field.Path} '{apiName}' has no data_type and is skipped");
                     // Only one case exists, so entries of any other data type add nothing.
                     switch (dataType)
                     {
@@ -158,18 +177,73 @@
                             // removes duplicates, so two entries with the same label give two
                             // fields.
                             module.Fields.Add(new ApiField(AddressBookFieldDescriptor.Phone.CloneWithNewName(displayName), apiName));
+                            // The field is added in every case; the findings only explain an odd
+                            // result.
+                            if (string.IsNullOrEmpty(apiName))
+                                findings.Add($"phone entry {field.Path} '{displayName}' has no api_name");
+                            if (string.IsNullOrEmpty(displayName))
+                                findings.Add($"phone entry {field.Path} '{apiName}' has no display_label");
+                            else if (!phoneLabels.Add(displayName))
+                                findings.Add($"phone entry {field.Path} '{apiName}' repeats the display_label '{displayName}'");
                             break;
                     }
                 }
+                LogFindings(module, fields["fields"], reportedNames, findings);
                 return module;
             }
             catch (Exception ex)
             {
-                // Logs the whole metadata on one line so the failing input can be read from the
-                // log.
-                Logger.Error($@"Failed to create {moduleApiName} module: {fields.ToString(Newtonsoft.Json.Formatting.None)}. Exception: {ex}");
+                // Names the place of the failure first, then logs the whole metadata on one line
+                // so the failing input can be read from the log. The metadata itself may be null.
+                var reason = DescribeFailure(fields, current);
+                var metadata = fields?.ToString(Newtonsoft.Json.Formatting.None) ?? "none";
+                Logger.Error($"Failed to create {moduleApiName} module: {reason}. Metadata: {metadata}. Exception: {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning with everything odd about the metadata of a module that was built.
+        /// Writes nothing when there is nothing to report.
+        /// </summary>
+        private static void LogFindings(ZohoRecruitModule module, JToken entries, HashSet<string> reportedNames, List<string> findings)
+        {
+            if (!entries.Any())
+            {
+                // A JSON null enumerates like an empty array, so the type is logged to tell them
+                // apart.
+                findings.Add($"\"fields\" has no entries (JSON type {entries.Type}), so no phone fields are added");
+            }
+            else
+            {
+                // Phone fields take their names from the metadata, so only fixed mappings can be
+                // missing. photoId is probably no ordinary field and is not expected there.
+                var unreported = module.Fields.Select(f => f.ApiName)
+                                              .Where(n => n != "photoId" && !reportedNames.Contains(n))
+                                              .ToArray();
+                if (unreported.Length > 0)
+                    findings.Add("mapped fields missing from the metadata: " + string.Join(", ", unreported));
+            }
+
+            if (findings.Count > 0)
+            {
+                var details = string.Join("; ", findings);
+                Logger.Warning($"Module '{module.ApiName}' was built with findings: {details}.");
+            }
+        }
+
+        /// <summary>
+        /// Says how far the metadata could be read before a build failed.
+        /// </summary>
+        private static string DescribeFailure(JObject fields, JToken current)
+        {
+            if (fields == null)
+                return "no metadata was given";
+            if (fields["fields"] == null)
+                return "the metadata has no \"fields\" property";
+            if (current == null)
+                return "the failure came before any entry was read";
+            return $"the last entry reached is {current.Path}: {current.ToString(Newtonsoft.Json.Formatting.None)}";
         }
 
         public string ApiName { get; set; }
@@ -268,7 +342,8 @@
         }
 
         /// <summary>
-        /// ZohoRecruitConfig builds its module checklist from these names.
+        /// ZohoRecruitConfig builds its module checklist from these names, and BuildModule lists
+        /// them in its warning about an unsupported name.
         /// </summary>
         internal static string[] DefaultModuleNames { get; } = { "Candidates", "Contacts", "Clients" };
     }
